The sign-in tests repeat the same few checks over and over. They read a redirect target off the Location header in four places, in two different ways. They repeat the login-page prefix check word for word. They fetch a page's text and then assert on it by hand each time. When a response carries no Location header, the test dies with a bare null reference instead of a clear assertion failure. I want these checks written once and shared by the tests, with a readable failure for a missing redirect. No test should check any less than it does today.

Every test in this class works on responses from fixture clients that do not follow redirects. The header comment at the top says so. That is why so many assertions reach into `answer.Headers.Location` directly. Two tests compare `Location.OriginalString` for equality: the sign-in test against "/" and the language test against "/User/Logout". Two others, the anonymous request and the logout test, call `Location.ToString()` and check that it starts with "http://localhost/User/Login". That literal and the whole assertion line appear twice, character for character. Only the first copy carries the comment explaining why StartsWith is used.

The second repeated shape is reading a page and checking its text. The wrong-password test stores `await SiteFixture.Text(answer)` in a local and then runs two `Assert.Contains` calls on it. The empty-username test and the language test inline the same call inside a single `Assert.Contains`. These are three spellings of one idea: this response's body should contain these fragments.

The duplication matters more than it first appears, because of what happens when a redirect is missing. Suppose a sign-in fails and the site renders the login form with a 200 instead of redirecting to "/". Then `answer.Headers.Location` is null and `.OriginalString` throws a NullReferenceException. The test does fail, but the report points at a null dereference rather than saying that no redirect was given. The same is true in all four places. Fixing that in one spot and forgetting the other three is exactly the kind of drift repetition invites.

My plan is three private static helpers at the top of the class, placed just after the constructor. The first checks that a response redirects to a given path. It asserts that the Location header is not null and then compares its `OriginalString`. The second checks that a response redirects to the login page. It asserts non-null, then applies the same StartsWith check on `ToString()`, and it takes over the comment about a query string being allowed after the path. The third is async and takes the response plus a `params` list of fragments. It reads the body once through `SiteFixture.Text` and asserts `Contains` for each fragment in order.

I keep the two redirect helpers apart rather than folding them into one method with a mode flag. The two existing checks really are different: one is an exact match on the original string, the other is a prefix match on the absolute form. A flag would hide that difference at every call site, while two names make it plain. I also keep `OriginalString` and `ToString()` exactly where they are used today. Switching either one would change what is compared. An absolute URI's `ToString()` can, for example, unescape characters that `OriginalString` keeps.

Examples under the present and new code. Take a sign-in whose response has Location "/". Today `Assert.Equal("/", "/")` passes, and with the helper the non-null check passes and the same equality passes. Take an anonymous request answered with Location "http://localhost/User/Login?ReturnUrl=%2F". Both today and afterwards the prefix check passes, because the query string comes after the prefix. Take a response with no Location at all. Today the test stops with a NullReferenceException. Afterwards it stops at `Assert.NotNull` with an xUnit assertion message. That is stricter and clearer, never looser.

For the page helper, the wrong-password test passes "wrong username or password" and then "name=\"pwd\"". The fragments are checked in that order against one fetched body, just as the two consecutive `Assert.Contains` calls did. If the first is missing, the failure names it first, as before. The empty-username and language tests each pass a single fragment, so their behaviour is unchanged. The language test keeps its comment about the message having no space after "username", since that still explains the literal it passes.

The wrong-password and empty-username tests deconstruct `var (client, answer)` but never use `client`. The language test already discards that slot with `_`. I align the two with it, so the tuple shape does not suggest a client that plays a role. That is purely cosmetic and changes nothing about the sign-in call.

A few things stay exactly as they are. The dashboard test still fetches "/" with `GetStringAsync` and matches the three count ids, because that body comes from a follow-up request rather than from `answer`. The token test keeps its own regex. The logout test still calls logout and then requests "/" before checking the redirect. The file header stays true, since the tests still read the Location header straight off responses, now through the helpers. No fixture member is renamed or called in a new way; only `SignIn`, `Admin`, `Client` and `Text` are used, as before.

What should a reviewer hold the result to? Every assertion that existed must still be made, with the same expected value and the same comparison: equality on `OriginalString`, prefix on `ToString()`, and `Contains` on the page text. The only new assertion is the non-null guard on Location, which sharpens the four redirect checks. If someone later changes the login path, there is now a single string to update, and both the anonymous and logout tests follow it automatically.

@@ -19,12 +19,34 @@
             _site = site;
         }
 
+        private static void AssertRedirectsTo(string path, HttpResponseMessage answer)
+        {
+            Assert.NotNull(answer.Headers.Location);
+            Assert.Equal(path, answer.Headers.Location.OriginalString);
+        }
+
+        private static void AssertRedirectsToLogin(HttpResponseMessage answer)
+        {
+            Assert.NotNull(answer.Headers.Location);
+            // StartsWith allows a query string after the path.
+            Assert.StartsWith("http://localhost/User/Login", answer.Headers.Location.ToString());
+        }
+
+        private static async Task AssertPageContains(HttpResponseMessage answer, params string[] texts)
+        {
+            string page = await SiteFixture.Text(answer);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, page);
+            }
+        }
+
         [Fact]
         public async Task TheoneSignsInAndSeesTheDashboardCounts()
         {
             var (client, answer) = await _site.SignIn();
             // A good sign-in answers with a redirect to the site root.
-            Assert.Equal("/", answer.Headers.Location.OriginalString);
+            AssertRedirectsTo("/", answer);
             string page = await client.GetStringAsync("/");
             Assert.Contains("id=\"departmentCount\">", page);
             Assert.Matches("id=\"vaultCount\">\\d+<", page);
@@ -34,26 +56,23 @@
         [Fact]
         public async Task WrongPasswordComesBackToLoginWithTheBackendMessage()
         {
-            var (client, answer) = await _site.SignIn("theone", "wrong");
-            string page = await SiteFixture.Text(answer);
-            Assert.Contains("wrong username or password", page);
-            Assert.Contains("name=\"pwd\"", page);
+            var (_, answer) = await _site.SignIn("theone", "wrong");
+            await AssertPageContains(answer, "wrong username or password", "name=\"pwd\"");
         }
 
         [Fact]
         public async Task EmptyUsernameGetsTheValidationMessage()
         {
-            var (client, answer) = await _site.SignIn("", "x");
-            Assert.Contains("username不得空白", await SiteFixture.Text(answer));
+            var (_, answer) = await _site.SignIn("", "x");
+            await AssertPageContains(answer, "username不得空白");
         }
 
         [Fact]
         public async Task AnonymousRequestGoesToTheLoginPage()
         {
             HttpResponseMessage answer = await _site.Client().GetAsync("/");
-            // Without a sign-in the root redirects to the login page. StartsWith allows a query
-            // string after the path.
-            Assert.StartsWith("http://localhost/User/Login", answer.Headers.Location.ToString());
+            // Without a sign-in the root redirects to the login page.
+            AssertRedirectsToLogin(answer);
         }
 
         [Fact]
@@ -63,11 +82,11 @@
             // The switch redirects to returnUrl, here the logout page. The language has to outlast
             // the logout and fresh sign-in that follow for the next message to be in English.
             HttpResponseMessage back = await client.GetAsync("/Home/ChangeLanguage?lang=en&returnUrl=/User/Logout");
-            Assert.Equal("/User/Logout", back.Headers.Location.OriginalString);
+            AssertRedirectsTo("/User/Logout", back);
             await client.GetAsync("/User/Logout");
             var (_, answer) = await _site.SignIn("", "x", client);
             // The English message is matched exactly as rendered, with no space after "username".
-            Assert.Contains("usernamecan't be empty.", await SiteFixture.Text(answer));
+            await AssertPageContains(answer, "usernamecan't be empty.");
         }
 
         [Fact]
@@ -76,7 +95,7 @@
             HttpClient client = await _site.Admin();
             await client.GetAsync("/User/Logout");
             HttpResponseMessage answer = await client.GetAsync("/");
-            Assert.StartsWith("http://localhost/User/Login", answer.Headers.Location.ToString());
+            AssertRedirectsToLogin(answer);
         }
 
         [Fact]
